When a preference carries a level or display type that the client does not recognise, the typed property silently reads as null, exactly as if nothing was sent. Leave a diagnostic warning that identifies the preference and the offending text, without changing what callers get.

Both typed getters, Level and DisplayType, run Enum.TryParse on their backing string and return null when it fails. That null covers two different situations: no text at all, and text that matches no member. The first is ordinary. The second probably means the service and this client disagree about the enum, and today nothing records it. GetPreferenceAsync hands out Preference objects by id, so the strings probably arrive from the service, and whoever chases an odd null has no trail back to the value that caused it.

I want the warning in the getters, on the path where parsing has already failed. Throwing there would break callers that rely on null. Warning when the string is assigned would fire only once, but the two ids I want in the message might not be filled in yet during deserialization. Trace.TraceWarning suits this because it is in the standard library, needs no logger passed to a data class, and leaves it to the host where the output goes. I include UserPreferenceId, PrefDescId, the raw text and the enum name, since the text alone does not say which preference is wrong.

Take a Level_String of "Galaxy", assuming no member has that name. At present Level gives null and nothing else happens. With the change it still gives null, and a warning quotes 'Galaxy' next to the two ids. A null or empty Level_String gives null quietly in both cases, so missing values make no noise. Text made only of spaces does warn, because something was sent and it is not a name. Numeric text such as "99" parses successfully even when no member has that number, so it returns before the warning and stays silent; I leave that alone.

The cost is repetition: each read of a bad value warns again. I accept that rather than add state to a data object. A test should attach a trace listener and check, for both properties, that unknown text yields null plus a warning containing the text, while null, empty and valid names yield no warning. It has to be built with the TRACE symbol, since the call is compiled out otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace ZenreTix.WebApi.Data
@@ -34,6 +35,16 @@
 				if (Enum.TryParse(Level_String, out PreferenceLevel enumValue))
 				{
 					return new PreferenceLevel?(enumValue);
+				}
+				if (!string.IsNullOrEmpty(Level_String))
+				{
+					// Text was given but names no member; without a trace it looks the same as missing text.
+					Trace.TraceWarning(
+						"Preference {0} (description {1}): Level '{2}' is not a known {3}; read as null.",
+						UserPreferenceId,
+						PrefDescId,
+						Level_String,
+						nameof(PreferenceLevel));
 				}
 				return null;
 			}
@@ -80,6 +91,16 @@
 				{
 					return new PrefDescValueType?(enumValue);
 				}
+				if (!string.IsNullOrEmpty(DisplayType_String))
+				{
+					// Only text that is present and unknown is reported; missing text is ordinary.
+					Trace.TraceWarning(
+						"Preference {0} (description {1}): DisplayType '{2}' is not a known {3}; read as null.",
+						UserPreferenceId,
+						PrefDescId,
+						DisplayType_String,
+						nameof(PrefDescValueType));
+				}
 				return null;
 			}
 			set
